Building a rule from a missing condition, or describing a rule whose data is unset, fails with a bare NullReferenceException that says nothing about the cause. Both should fail with a fitting exception whose message names what is missing, so misconfigured rules can be traced. Rules with unset data must remain constructible.

The constructor takes a Tuple of data and RuleEnum and reads condition.Item2 while calling the base constructor. If the tuple is null, that read throws before the body runs, so the caller gets a NullReferenceException with no hint that the condition argument is at fault. Describe has a similar gap: the last part of its sentence calls Data.Describe directly, and Data can be null, either because Item1 is null or because the public setter has cleared it. The failure then surfaces far from the place where the rule was set up.

I treat the two cases differently. A null tuple can never work, so it is an argument error and belongs in the constructor, raised inside the base call because that is where the first read happens. A null Item1 is accepted today and only hurts when the rule is described. Rejecting it at construction could break code that fills Data in later, so I leave it allowed, say so on the property, and raise an InvalidOperationException at the point of use. Dropping the missing part from the sentence is the other option, but it would yield a rule text that stops after the rule wording and looks complete when it is not.

With T as EntityEnum and TData as Describable, a null condition gives a plain NullReferenceException now. Afterwards it gives an ArgumentNullException for condition, saying that a rule on EntityEnum needs a condition that pairs Describable data with a RuleEnum. A tuple with a null Item1 still constructs; describing it then reports the rule's runtime type name and that its Data of type Describable is not set. A filled tuple takes the same path as before and produces the same sentence.

The visible difference is the exception type, so any code catching NullReferenceException around these calls would need a look, though that is probably rare. EntityRule derives from the single-parameter RuleBase, so this constructor does not concern it. Tests should pin the parameter name for a null tuple, successful construction with null Item1, the InvalidOperationException from Describe both then and after Data is set to null, and a normal description once Data is assigned.

@@ -18,10 +18,20 @@
     /// <summary>
     /// The tuple is split: Item2 goes to the base as the condition, and Item1 is stored as Data.
     /// </summary>
-    protected RuleBase(T entity, Tuple<TData, RuleEnum> condition, object value) : base(entity, condition.Item2, value)
+    /// <exception cref="ArgumentNullException">The condition tuple itself is null.</exception>
+    protected RuleBase(T entity, Tuple<TData, RuleEnum> condition, object value)
+        : base(entity,
+               (condition ?? throw new ArgumentNullException(nameof(condition),
+                   $"A rule on {typeof(T).Name} needs a condition that pairs {typeof(TData).Name} data with a {nameof(RuleEnum)}.")).Item2,
+               value)
     {
         this.Data = condition.Item1;
     }
+
+    /// <summary>
+    /// The data that ends the rule's sentence. It may be null, but the rule cannot be described
+    /// until it is set.
+    /// </summary>
     public TData Data { get; set; }
 
 
@@ -51,7 +61,10 @@
             DescribeEntity(style, onlyWithValue, lang) + "" ,
             this.GetLocalizedText(CommonPhraseVerbs.Is, lang),
             (DescribeRule(style, onlyWithValue, lang) + "") ,
-            Data.Describe(lang, style, onlyWithValue)
+            // Without its data the sentence would be cut short, so this fails and names the rule.
+            (Data ?? throw new InvalidOperationException(
+                $"{this.GetType().Name} cannot be described: its {nameof(Data)} ({typeof(TData).Name}) is not set."))
+                .Describe(lang, style, onlyWithValue)
             }.ToText();
 
         return result.Trim();
